The CarPago operations on the facade handle one receipt per call, so anyone working with an invoice split over several receipts has to write their own loop and decide what happens when one is absent. We want to handle several receipts of one invoice together: find out which do not exist, read those that do, delete them, and update them from one DocCp. A repeated receipt number counts once. If any receipt is absent, delete and update must touch none of them. Update must report which receipts were not updated. The existing single-receipt operations stay as they are.

The facade forwards each CarPago call that names a single receipt by its key to the controller with a full five-value key, the last part being a single int cPREC. existsCarPago, readCarPago and deleteCarPago all work that way, and the DocCp update takes empresa, proveedor, factura, fechaFactura and one recibo. The first four values identify the invoice and the fifth picks one receipt of it. Nothing in these members accepts one invoice with a set of receipts.

That leaves the loop to every caller, and the loop is less trivial than it looks. A caller deleting receipts 1, 3 and 7 makes three deleteCarPago calls. If 7 has no record, by the time that comes to light 1 and 3 are already gone. The update has the same shape: each call returns its own bool, so a careless loop keeps only the last answer, or stops at the first false and never says which receipts are still waiting.

I want that policy settled once, next to the single-receipt operations. The facade is a reasonable home because all the pieces are already here: an existence check, a read, a delete and an update, each addressed by the same invoice values. Pushing it down into CarPagoController could allow a single SQL statement per group, but that means working out its queries, and the need is about consistent behaviour rather than speed. Composing the existing facade methods keeps each individual record going through exactly the path it takes today.

The base operation is the one that answers which receipts are missing. It returns an int[] of the values with no CarPago, in the order received, and an empty array means everything exists. Returning the values rather than a bool matters, because a user who is told that something is absent immediately needs to know which receipt it is. Delete and update can then both rest on that one answer instead of each having its own notion of a complete set.

For reading I choose a Dictionary<int, CarPago> keyed by cPREC over a CarPago array. What the controller does when asked to read an absent record still has to be checked; it may throw or hand back an empty object. I avoid depending on that by asking existsCarPago first and leaving absent receipts out. With an array, leaving one out would shift the positions and the caller could no longer tell which payment belongs to which receipt; with the receipt as key that question does not arise.

Delete checks the whole set before touching anything and returns false if any receipt is missing. deleteCarPago gives no result to inspect, so checking beforehand is the only way here to refuse a bad request cleanly. An exception from the controller halfway through still propagates, and the receipts deleted before it stay deleted unless the caller has a transaction open. I do not try to open one here, since whether the data access object supports that, and whether callers already manage their own, has to be checked first. The doc comment promises only what the code does: a missing receipt means nothing is deleted.

The update needs a richer answer than a bool. It returns the receipts left without updating, so an empty array is full success. If any receipt is missing, no call to the controller's update is made and the whole distinct set comes back, because all of them are indeed still pending. If all exist, each is updated in turn and those for which the controller answers false are collected, while the rest carry on. I prefer carrying on to stopping at the first false, because the result then names exactly the ones to retry.

Repeated numbers need care. With a list such as 3, 1, 3, a plain loop would delete receipt 3 twice, and the dictionary's Add would throw on the second 3. A small private helper reduces the input to distinct values in first-seen order, and all four operations go through it. List<int>.Contains makes it quadratic, which is fine for the handful of receipts an invoice probably has, and it keeps the order predictable without pulling in LINQ.

Take an invoice with records for receipts 1 and 3, and the input 3, 1, 3, 7. With the present members, a caller looping over deleteCarPago deletes 3 and 1, asks for 3 again, and then asks for 7, which has no record. With the new operations the missing check returns an array holding only 7, the read returns entries for 3 and 1, delete returns false with both records untouched, and update returns 3, 1, 7 without having updated anything.

Now take the input 3, 1 for the same invoice, and suppose the controller answers false for receipt 1. Today the two update calls give true and then false, and it is up to the caller to remember which was which. The new update returns an array holding just 1. Delete with that same input removes 3 and then 1 and returns true.

An empty list is harmless: nothing is missing, the read gives an empty dictionary, delete returns true having done nothing, and update returns an empty array. A null list fails in the helper's foreach with a NullReferenceException before any record is touched. I leave that as it is, since a null list is a programming mistake and treating it as empty would let a delete claim success.

Because these operations do more than pass a call along, the header comment needs a sentence on them; otherwise its claims about unchanged forwarding and the controller's bool would be wrong. System.Collections.Generic is needed for List and Dictionary. The current signatures stay, and the new names are distinct, so no existing call resolves differently. CoreFactory hands the facade out as ICore, so code holding only that interface will not reach the new operations until it declares them; code that holds a LocalCoreFacade directly, as LogicaExcel does, can use them at once. Widening the interface is a separate decision, since it probably binds other implementations.

A test should pin down the all-or-nothing rule above everything: with one receipt missing, both existing records survive a delete and no update takes place. It should also check that duplicates cause a single delete or update per receipt, that the missing list keeps input order, that the read omits absent receipts, and that a false from the controller for one receipt does not stop the following ones. I would also confirm that one DocCp can safely be passed to several successive updates, because the controller probably copies values from it but might also change it.

@@ -5,6 +5,9 @@
  * by the five values eMIBCOD, cPPRO, cPFACNRO, cPFACFEC and cPREC; readCarPagoAgru replaces the
  * last of these with a long cPRECAGRU. The filter methods return string[][] rows, and the
  * actualizar and updateDocCP methods return the controller's bool.
+ * The methods with Recibos in their name are the exception to plain forwarding: they take one
+ * invoice and an int[] of receipts (cPREC values), work through the distinct values one by one
+ * with the single-receipt methods, and define their own results.
  */
 using System;
 
@@ -13,6 +16,7 @@
 using VelvoRia.Core.Util.Cartera;
 using VelvoRia.Core.Cartera.Pagos;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace VelvoRia.Core.Instances
 {
@@ -54,9 +58,43 @@
             return getCarPagoController().existsCarPago(eMIBCOD, cPPRO, cPFACNRO, cPFACFEC, cPREC);
         }
 
+        /// <summary>
+        /// Returns the values of cPRECs that have no CarPago for the given invoice, each one once
+        /// and in the order received. An empty array means that all of them exist.
+        /// </summary>
+        public int[] getCarPagoRecibosFaltantes(string eMIBCOD, int cPPRO, string cPFACNRO, DateTime cPFACFEC, int[] cPRECs)
+        {
+            List<int> faltantes = new List<int>();
+
+            foreach (int cPREC in distinctRecibos(cPRECs))
+            {
+                if (!existsCarPago(eMIBCOD, cPPRO, cPFACNRO, cPFACFEC, cPREC))
+                    faltantes.Add(cPREC);
+            }
+
+            return faltantes.ToArray();
+        }
+
         public CarPago readCarPago(string eMIBCOD, int cPPRO, string cPFACNRO, DateTime cPFACFEC, int cPREC)
         {
             return getCarPagoController().readCarPago(eMIBCOD, cPPRO, cPFACNRO, cPFACFEC, cPREC);
+        }
+
+        /// <summary>
+        /// Reads several receipts of one invoice, keyed by cPREC. A receipt that does not exist
+        /// has no entry in the result.
+        /// </summary>
+        public Dictionary<int, CarPago> readCarPagoRecibos(string eMIBCOD, int cPPRO, string cPFACNRO, DateTime cPFACFEC, int[] cPRECs)
+        {
+            Dictionary<int, CarPago> carPagos = new Dictionary<int, CarPago>();
+
+            foreach (int cPREC in distinctRecibos(cPRECs))
+            {
+                if (existsCarPago(eMIBCOD, cPPRO, cPFACNRO, cPFACFEC, cPREC))
+                    carPagos.Add(cPREC, readCarPago(eMIBCOD, cPPRO, cPFACNRO, cPFACFEC, cPREC));
+            }
+
+            return carPagos;
         }
 
         /// <summary>
@@ -87,6 +125,22 @@
         {
             getCarPagoController().deleteCarPago(eMIBCOD, cPPRO, cPFACNRO, cPFACFEC, cPREC);
         }
+
+        /// <summary>
+        /// Deletes several receipts of one invoice. If any of them does not exist, nothing is
+        /// deleted and the result is false.
+        /// </summary>
+        public bool deleteCarPagoRecibos(string eMIBCOD, int cPPRO, string cPFACNRO, DateTime cPFACFEC, int[] cPRECs)
+        {
+            if (getCarPagoRecibosFaltantes(eMIBCOD, cPPRO, cPFACNRO, cPFACFEC, cPRECs).Length > 0)
+                return false;
+
+            foreach (int cPREC in distinctRecibos(cPRECs))
+                deleteCarPago(eMIBCOD, cPPRO, cPFACNRO, cPFACFEC, cPREC);
+
+            return true;
+        }
+
         /// <summary>
         /// Filters by sCodeEmpresa and sTipo over the dtDesde to dtHasta range; the controller
         /// decides how the range bounds are treated.
@@ -129,6 +183,45 @@
             return getCarPagoController().actualizarCarPagoDocCp(doc, empresa, proveedor, factura, fechaFactura, recibo);
         }
 
+        /// <summary>
+        /// Updates several receipts of one invoice from the same DocCp and returns the receipts
+        /// left without updating; an empty array means that all were updated. If any receipt does
+        /// not exist, none is updated and all of them are returned.
+        /// </summary>
+        public int[] actualizarCarPagoRecibosDocCp(DocCp doc, string empresa, int proveedor, string factura, DateTime fechaFactura, int[] recibos)
+        {
+            int[] distintos = distinctRecibos(recibos);
+
+            if (getCarPagoRecibosFaltantes(empresa, proveedor, factura, fechaFactura, distintos).Length > 0)
+                return distintos;
+
+            List<int> pendientes = new List<int>();
+
+            foreach (int recibo in distintos)
+            {
+                if (!actualizarCarPagoDocCp(doc, empresa, proveedor, factura, fechaFactura, recibo))
+                    pendientes.Add(recibo);
+            }
+
+            return pendientes.ToArray();
+        }
+
+        /// <summary>
+        /// Drops repeated receipts, keeping the order in which each one first appears.
+        /// </summary>
+        private static int[] distinctRecibos(int[] recibos)
+        {
+            List<int> distintos = new List<int>();
+
+            foreach (int recibo in recibos)
+            {
+                if (!distintos.Contains(recibo))
+                    distintos.Add(recibo);
+            }
+
+            return distintos.ToArray();
+        }
+
         #endregion
 
         /// <summary>
